A GUI test prepares its replies before the windows open, but it cannot find out afterwards what became of them. If the save question stops being asked, a test that prepared a "No" for it carries on as if it had been asked. A path meant for a file dialog that never opens keeps waiting and may land in a later one. Tests should be able to tell whether a prepared reply was used, see the title of the window that took it, and take back a reply that is no longer wanted. Existing tests must run unchanged.

Both `Click` with a path and `AnswerNextQuestion` prepare a reply before the window exists. They end up in `AnswerNext`, which starts a timer with a 100 ms interval that looks through the open forms on each tick until one matches, then stops and applies the reply. All of these methods return void, so the test hears nothing about the outcome. The comment on `AnswerNext` even says that an answer still waiting at the end is dropped with the harness, which is a quiet way for an expected window to go missing.

This matters for the tests that exist. One prepares `DialogResult.No` and loads `hand.pit`; another step prepares `DialogResult.Cancel` and loads `other.pit`. Suppose the program stops asking the save question before loading. The "No" then finds no message box, the load goes ahead, and whatever is checked about the loaded document probably still holds. The prepared reply looks like a check that the question appears, but it checks nothing.

The natural fix is to hand the caller something that stands for the reply it prepared. I add a small nested class `Answer` with `Given`, `Title` and `Withdraw`, and let `AnswerNextQuestion`, `AnswerNextFileDialog` and `AnswerNext` return it. `Click` returns it too, or null when no path was passed. One counter or flag on the harness would be shorter, but a load can involve both a save question and a file dialog, and a test needs to know which of the two was answered. Throwing from `Dispose` for every unused reply is worse: a cancelled load leaves its path unused for a good reason.

That cancelled load also shows why taking a reply back is worth having. `Click` starts the wait for the file dialog before it performs the click. If the save question comes first and gets Cancel, the dialog probably never opens, yet the timer for `other.pit` keeps ticking. If the same test then clicks a save item with another path, two timers look for the same kind of window, and `other.pit` may be typed into the save dialog. `Withdraw` stops the timer behind the reply, so only the new path remains.

I considered having `Click` withdraw an unused path by itself once the click returns. That is only right if every file dialog is modal inside the click handler, which is likely but depends on the form, and it would change what happens to present callers. Leaving the decision to the test keeps every existing call doing what it does now. A statement such as `h.Click("saveToolStripMenuItem", pit);` simply ignores the returned value.

The order inside the tick needs some care. The title has to be read before the reply is applied, since the window may be on its way out afterwards. `Given` is set only after `answer(dialog)` returns, so a reply that fails, for instance because no Open or Save button is found, is not reported as given. The tick handler runs to its end before the modal loop can leave, so a test reading `Given` after the click should find it already true.

Two inputs show the difference. With `AnswerNextQuestion(DialogResult.No)` followed by a click that raises no message box, the present lines give the test nothing to look at; with the new ones the returned object has `Given` false and `Title` null. If the box does appear, `Given` is true and `Title` is the text of that window, which is an empty string if it has no caption. That is why `Given` is its own property and not derived from the title.

The tests that answer the save question can then assert `Given` on the "No" and "Cancel" replies, and the cancelled load can assert that the reply returned by `Click` was not given. One more case should withdraw that leftover path, save under a second name, and check that the file lands there. `Withdraw` on a reply already used has no effect, because its timer is stopped by then.

@@ -29,12 +29,16 @@
         public T Get<T>(string field) =>
             (T)typeof(MainForm).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
 
-        /// <summary>Clicks a menu item or button; a file dialog it opens gets <paramref name="path"/>.</summary>
-        public void Click(string field, string path = null)
+        /// <summary>
+        /// Clicks a menu item or button; a file dialog it opens gets <paramref name="path"/>.
+        /// Returns the answer prepared for that dialog, or null without a path.
+        /// </summary>
+        public Answer Click(string field, string path = null)
         {
-            if (path != null) AnswerNextFileDialog(path);
+            var answer = path == null ? null : AnswerNextFileDialog(path);
             var item = Get<object>(field);
             if (item is ToolStripItem t) t.PerformClick(); else ((Button)item).PerformClick();
+            return answer;
         }
 
         public void SetText(string textBox, string text) => Get<TextBox>(textBox).Text = text;
@@ -63,31 +67,55 @@
             return path;
         }
 
-        void AnswerNextFileDialog(string path) => AnswerNext(f => f.GetType().FullName.Contains("DialogForm"), dialog =>
+        Answer AnswerNextFileDialog(string path) => AnswerNext(f => f.GetType().FullName.Contains("DialogForm"), dialog =>
         {
             dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
         });
 
-        /// <summary>The next message box (the save question) gets <paramref name="answer"/>.</summary>
-        public void AnswerNextQuestion(DialogResult answer) => AnswerNext(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = answer);
+        /// <summary>
+        /// The next message box (the save question) gets <paramref name="answer"/>. The returned
+        /// object tells whether the question was asked.
+        /// </summary>
+        public Answer AnswerNextQuestion(DialogResult answer) => AnswerNext(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = answer);
 
         /// <summary>An answer still waiting for its window at the end is dropped with the harness.</summary>
-        void AnswerNext(Func<Form, bool> isIt, Action<Form> answer)
+        Answer AnswerNext(Func<Form, bool> isIt, Action<Form> answer)
         {
             var timer = new Timer { Interval = 100 };
+            var prepared = new Answer(timer);
             timers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(isIt);
                 if (dialog == null) return;
                 timer.Stop();
+                prepared.Title = dialog.Text;
                 answer(dialog);
+                prepared.Given = true;
             };
             timer.Start();
+            return prepared;
         }
 
         readonly System.Collections.Generic.List<Timer> timers = new System.Collections.Generic.List<Timer>();
+
+        /// <summary>An answer prepared for a window that has yet to open, and what became of it.</summary>
+        public sealed class Answer
+        {
+            readonly Timer timer;
+
+            internal Answer(Timer timer) { this.timer = timer; }
+
+            /// <summary>Whether a window has come up and been given this answer.</summary>
+            public bool Given { get; internal set; }
+
+            /// <summary>Title of that window, null as long as none has come up.</summary>
+            public string Title { get; internal set; }
+
+            /// <summary>Takes the answer back, so that no later window gets it.</summary>
+            public void Withdraw() => timer.Stop();
+        }
 
         public void Dispose()
         {
